In the credit note calculation that matches related UUIDs, a list with spaces after its commas loses relations, and a repeated UUID or an empty list entry can produce extra ones. Each note should get exactly one relation per distinct related document, because these relations determine the amounts applied.

GetNCDtByUUIDsCalculadoPaper walks the relation fields longer than 36 characters with a cursor, splits each one with dbo.Splitfn on the comma, and stores every Item in #RELACIONADOS as it comes. An inner join on plain equality with #TEMPUUIDS then fills #UUIDSTEMP. The batch therefore trusts the list to be perfectly formatted. SQL Server ignores trailing spaces when it compares strings, but not leading ones, so a space after a comma is enough to break the match. Nothing collapses repeated pairs either.

Take a voucher X, with letters standing for full UUIDs, and assume dbo.Splitfn returns the pieces untrimmed. The field 'A, B' yields 'A' and ' B', and only (X, A) survives the join even when B is in #TEMPUUIDS. With the spaces stripped, both pairs survive. The field 'A,A,B' yields (X, A) twice plus (X, B). The later statements probably weight each pair by the related total. If A totals 300 and B totals 100, the sum becomes 700, with shares of about 42.86, 42.86 and 14.29. With one row per pair the sum is 400 and the shares are 75 and 25. An empty entry, as in 'A,,B', is harmless unless #TEMPUUIDS holds a blank UUID, in which case it becomes a false relation.

I trim and filter at the split, because that is where the malformed entries appear. I remove duplicates in the insert into #UUIDSTEMP instead, with DISTINCT over both selected columns. Deduplicating inside the cursor would only cover repeats within one field, while the same pair can also arise from a voucher stored twice or from a UUID repeated in #TEMPUUIDS. The join takes the related UUID from #TEMPUUIDS, so spellings that the collation treats as equal also end up as one pair.

LTRIM and RTRIM remove spaces only, so tabs or line breaks inside a list still prevent a match. Well-formed lists without repeats give the same pairs as before. A test should pin down 'A, B', 'A,A,B' and 'A,,B' with a blank UUID in #TEMP_MAESTRA, plus the plain 'A,B' case, and check both the number of rows per note and the prorated amounts.

@@ -351,17 +351,22 @@
                 sqlCommand.AppendLine(string.Format("OPEN #UUIDSRELATIONS FETCH NEXT FROM #UUIDSRELATIONS INTO @V_UUID, @V_UUIDREL"));
                 sqlCommand.AppendLine(string.Format("WHILE @@FETCH_STATUS = 0 BEGIN"));
                 // dbo.Splitfn breaks the list on commas: a field 'A,B' for voucher X adds the rows
-                // (X, A) and (X, B). Each Item is cast to the database default collation before
-                // insertion.
-                sqlCommand.AppendLine(string.Format("    INSERT INTO #RELACIONADOS SELECT @V_UUID, i.Item COLLATE DATABASE_DEFAULT FROM dbo.Splitfn(@V_UUIDREL, ',') as i"));
+                // (X, A) and (X, B). Each Item is trimmed, because a leading space, as in 'A, B',
+                // would keep it from matching in the join below, and is cast to the database
+                // default collation before insertion. Blank items, left by a doubled or trailing
+                // comma, are skipped so that they cannot match a blank UUID.
+                sqlCommand.AppendLine(string.Format("    INSERT INTO #RELACIONADOS SELECT @V_UUID, LTRIM(RTRIM(i.Item)) COLLATE DATABASE_DEFAULT FROM dbo.Splitfn(@V_UUIDREL, ',') as i"));
+                sqlCommand.AppendLine(string.Format("    WHERE LTRIM(RTRIM(i.Item)) <> ''"));
                 sqlCommand.AppendLine(string.Format("    FETCH NEXT FROM #UUIDSRELATIONS INTO @V_UUID, @V_UUIDREL"));
                 sqlCommand.AppendLine(string.Format("END"));
                 sqlCommand.AppendLine(string.Format("CLOSE #UUIDSRELATIONS"));
                 sqlCommand.AppendLine(string.Format("DEALLOCATE #UUIDSRELATIONS"));
                 // Keeps only relations whose related UUID is one of the UUIDs in #TEMPUUIDS;
-                // relations pointing anywhere else are dropped.
+                // relations pointing anywhere else are dropped. DISTINCT leaves one row per pair,
+                // so a related UUID that is repeated in the list, or stored twice in either table,
+                // counts once in TOTAL and gives the note a single row.
                 sqlCommand.AppendLine(string.Format("INSERT INTO #UUIDSTEMP (UUIDFACT, UUIDREL)"));
-                sqlCommand.AppendLine(string.Format("SELECT #RELACIONADOS.{0} , #TEMPUUIDS.{0} ", FieldsComprobante.UUID));
+                sqlCommand.AppendLine(string.Format("SELECT DISTINCT #RELACIONADOS.{0} , #TEMPUUIDS.{0} ", FieldsComprobante.UUID));
                 sqlCommand.AppendLine(string.Format("FROM #RELACIONADOS INNER JOIN #TEMPUUIDS "));
                 sqlCommand.AppendLine(string.Format("ON #RELACIONADOS.{0} = #TEMPUUIDS.{1}", FieldsComprobante.CfdiRelacionadoUUID, FieldsComprobante.UUID));
                 sqlCommand.AppendLine(string.Format("--UPDATE #UUIDSTEMP SET #UUIDSTEMP.TOTAL = M.{2} FROM ({0} M INNER JOIN #UUIDSTEMP T ON M.{1}=T.UUIDFACT);", GMaestraTableTemp, FieldsMaestra.uuid, FieldsMaestra.Total));
